When a CA certificate cannot be loaded during migration, its PKCS#12 is saved to a recovery folder, but always under the same name, so a second failure on that machine silently replaces the first saved certificate. Every distinct certificate saved there should survive, without identical copies piling up. The failure message should also name the exact file to re-import, not just the folder.

WriteCertificateToFile builds one path from MigrationRecoveryDirectory and CaMigrationFileName and hands it to File.WriteAllBytes, which truncates whatever is already there. The comment above the method admits this: each failed load overwrites the previous dump. That matters because the dump exists for the case where the certificate could not be opened, and the stored settings are probably dropped once the file is on disk. If so, the dump may be the only remaining copy of that CA, and a restored database or a second installation sharing the folder can wipe it out.

I keep the existing name for the first dump, so anyone who looks for it there still finds it, and only move on to a numbered name when that one is taken by different content. A timestamp in the name would also avoid collisions, but a migration that fails repeatedly on the same certificate would then leave a new file each time. Comparing bytes avoids that: if an existing dump already holds exactly this certificate, its path is returned and nothing is written. Skipping the write also means a good copy is never truncated and rewritten.

Take a folder holding ca-migration.p12 with certificate A, and a failed load of certificate B. Under the present lines B replaces A and the same path comes back. Under the new ones the loop sees that the file exists, finds that the bytes differ, tries ca-migration-2.p12, finds it free and writes B there, leaving A untouched. If A fails again afterwards, the first comparison matches and the path of ca-migration.p12 is returned with no new file. With an empty folder the loop body never runs and the result is what it is today.

Once several dumps can sit side by side, the exception text is no longer precise enough. It currently passes filePath through Path.GetDirectoryName and tells the administrator to re-import from that folder, which leaves them guessing between files. I put filePath itself in the message and test it directly for null. The choice between the two messages stays the same: filePath is null when the dump fails, and otherwise it is a file inside the recovery folder, whose directory name is not null. The second message and the inner exception are unchanged.

One new dependency is that an existing dump must be readable to be compared. If reading throws, the exception leaves the method just as a failed write does now, filePath stays null and the second message is used; I prefer that to overwriting a file I cannot inspect. A dump cut short by an earlier crash simply counts as different content and is kept. Tests should pin down three things: two different byte arrays produce two files with both contents intact, the same array twice produces one file and the same path, and the exception message contains the full path of the file that holds the certificate.

@@ -154,10 +154,10 @@
                 logger.LogCertificateDumpFailed(dumpEx);
             }
 
-            // Path.GetDirectoryName returns null for a null path, so the message names the
-            // recovery folder only when the dump succeeded.
-            var failureMessage = Path.GetDirectoryName(filePath) != null
-                ? $"CA certificate could not be loaded. Re-import the dumped PKCS#12 from '{Path.GetDirectoryName(filePath)}' and provide the correct passphrase."
+            // The recovery folder can hold several dumps, so the message names the exact file. It
+            // does so only when the dump succeeded.
+            var failureMessage = filePath != null
+                ? $"CA certificate could not be loaded. Re-import the dumped PKCS#12 from '{filePath}' and provide the correct passphrase."
                 : "CA certificate could not be loaded. If it is password-protected and passphrase was not saved, provide the passphrase or re-upload the certificate.";
 
             // The original CryptographicException is kept as the inner exception.
@@ -166,13 +166,29 @@
     }
 
     /// <summary>
-    /// The file name is fixed, so each failed load overwrites the previous dump.
+    /// Never overwrites an earlier dump. The first one gets the plain file name, and each further
+    /// certificate gets the next free number, as in ca-migration-2.p12. A certificate that was
+    /// already dumped is not written again; the path of the existing file is returned.
     /// </summary>
     private static string WriteCertificateToFile(byte[] certificateBytes)
     {
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(MigrationRecoveryDirectory);
+        var baseName = Path.GetFileNameWithoutExtension(CaMigrationFileName);
+        var extension = Path.GetExtension(CaMigrationFileName);
         var filePath = Path.Combine(MigrationRecoveryDirectory, CaMigrationFileName);
+
+        for (var number = 2; File.Exists(filePath); number++)
+        {
+            // Equal bytes mean this certificate is already saved.
+            if (File.ReadAllBytes(filePath).SequenceEqual(certificateBytes))
+            {
+                return filePath;
+            }
+
+            filePath = Path.Combine(MigrationRecoveryDirectory, $"{baseName}-{number}{extension}");
+        }
+
         File.WriteAllBytes(filePath, certificateBytes);
         return filePath;
     }
